Background music fades ignore what happens while they run. Switching music off during a fade in silences it for a moment, then it climbs back to full volume with the setting off. Switching it on during a fade that began muted ends in silence. Starting another track before the first has finished coming in makes the first one louder instead of quieter. Fades should follow the music setting at every moment, on both tracks of a crossfade, and an interrupted track should sink from the level it has reached. A full fade still takes three seconds, and unfaded swaps stay immediate.

The music fades are two coroutines, FadeIn and FadeOut, and each treats the AudioSource volume as its own private counter. FadeIn adds a fixed share to audio.volume every 0.2 seconds and finally assigns maxVol. FadeOut subtracts a fixed share and finally assigns zero, stops the source and destroys the object. Neither knows that anything else may write the same volume, and two other writers exist: the SoundOnBGM setter and the other coroutine.

The setter is the first conflict. PlayBGM works out the target once, as mSoundOnBGM ? BM_VOL : 0f, and hands it to FadeIn as maxVol. From then on the fade is committed to that answer. When the setting changes, the setter writes the new volume to mCurBGMObj, but the running coroutine keeps stepping and then stamps its old target over it.

With the values here, a fade in has fifteen steps of about 0.027 toward 0.4. Suppose music is switched off 1.5 seconds in, when the volume is about 0.21. The setter writes 0, the next step raises it to about 0.027, seven such steps bring it to about 0.19, and the last assignment makes it 0.4. The setting says off and the music plays at full volume.

The reverse is just as wrong. If the fade begins with music off, maxVol is 0 and every step adds nothing. Switching on after one second makes the setter jump straight to 0.4, and two seconds later the coroutine finishes by assigning 0. The player has music enabled and hears none until the setting is toggled again or other music starts.

The second conflict is between the two coroutines. PlayBGM starts FadeOut on the previous object without stopping a FadeIn that may still be running on it. Say the first track is five steps in, at about 0.133, when a second is requested. FadeOut subtracts about 0.009 per step while FadeIn goes on adding 0.027, so the track that should leave grows louder. It reaches about 0.31, is set to 0.4 when its fade in completes, drops only slightly after that, and is then cut off.

There is also a smaller gap in the same place. The setter touches only mCurBGMObj, so switching music off during a crossfade leaves the departing track audible until its own fade ends. The cause is the same in all these cases: fade progress and audible volume are stored in one number, and several places write it.

So I separate the two. Each live music object gets a small record holding the object and a Level from 0 to 1, which says only how far it has faded. The volume is derived from it as BM_VOL * Level when music is on and 0 when it is off. Update advances the levels and writes the volumes. PlayBGM writes a volume only once, before starting a new source, so that it does not begin at the AudioSource default.

The direction of a fade needs no stored state either. The object in mCurBGMObj moves toward 1, and any other object in the list moves toward 0 and is destroyed on arrival. Making a new object current is therefore enough to turn the previous one around, whatever it was doing. If three tracks are requested in quick succession, the first two both sink while the third rises, with no handover to get wrong.

I considered keeping the coroutines and patching them. Stopping a running FadeIn would need a handle for each object, and both loops would still have to consult the setting at every step and keep a separate progress value to recover from a mute. That amounts to the same record plus the bookkeeping of two coroutines. A single pass in Update is shorter and also replaces the 0.2 second staircase with a smooth ramp, which leaves FADE_STEP_TIME and the System.Collections import with no purpose.

Running the examples again: switching off at 1.5 seconds leaves Level at 0.5 and the volume at 0, and the volume stays 0 while Level goes on to 1. Switching on at two seconds instead gives a level of about 0.67 and a volume of about 0.27, which then rises to 0.4. The fade that began muted and is enabled after one second comes in at about 0.13 and ends at 0.4. The interrupted first track starts down from about 0.133 at once.

One rate applies to every fade, a full range per FADE_TIME. A fully risen track still takes three seconds to leave, as today. A track interrupted at a third of its level takes about one second rather than three, because it retraces the way it came. I prefer that to keeping a rate per object just to stretch a quiet tail. Enabling music partway through a fade in now joins the ramp instead of jumping to 0.4, which follows from treating the fade and the setting as independent.

Some edges need care. Two requests in the same frame leave the first object at level 0, and the next Update sees that it is not current and already silent, so it is destroyed. An unfaded PlayBGM destroys the previous object directly, and music objects may probably disappear for other reasons too, so Update drops records whose object or audio is gone, much as the coroutines check today. Finished records leave the list during the pass, so I walk it backwards. Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed game still affects fades the same way.

The setter now only saves and stores the value, and the volume follows on the next Update, too soon to be heard as a delay. The component has to stay enabled for fades to advance, which coroutines do not strictly require; I still have to check that nothing disables it. For callers the signatures stay as they are: combat starts BattleBGM with fading and looping, and the settings pane reads SoundOnBGM for its switch. The comment in the setter must change, since it describes the volume being applied there, and so must the one in PlayBGM that credits FadeOut.

Tests should pin the combinations. Switch off midway and check that the volume is 0 both immediately after the next frame and after the three seconds have passed. Start muted, switch on midway and expect 0.4 at the end. Interrupt a fade in and check that the first object never gets louder and is gone within about a second. Mute during a crossfade and expect both sources at 0. Finally, an unfaded start should be at 0.4 straight away with music on, and at 0 with it off.

@@ -2,11 +2,10 @@
  * Scene-level audio service. Clips load from Resources into one dictionary keyed by file name, and
  * each is listed under its group so a whole group can be unloaded. Every sound plays on a new
  * GameObject carrying an AudioSource. One-shot and looping effects schedule their own destruction,
- * while background music keeps one current object that is either cross-faded by coroutines or
+ * while background music keeps one current object that is either cross-faded in Update or
  * swapped at once. The two on/off settings are read in Awake and saved when changed; switched off,
  * they give zero volume rather than skipping playback. Instance is null until Awake has run.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +17,6 @@
     }
 
     const bool DisableSound = false;
-    const float FADE_STEP_TIME   = 0.2f;
     const float FADE_TIME        = 3f;
     const float BM_VOL           = 0.4f;
     const float SE_VOL           = 0.8f;
@@ -27,7 +25,19 @@
     bool mSoundOnBGM;
     bool mSoundOnSE;
 
+    /// <summary>
+    /// A music object and its place in a fade. Level goes from 0 (silent) to 1 (full) and ignores
+    /// the BGM setting, which is applied only when the volume is written.
+    /// </summary>
+    class BGMTrack
+    {
+        public GameObject Obj;
+        public float Level;
+    }
+
     GameObject mCurBGMObj;
+    // The current music object and those still fading out.
+    List<BGMTrack> mBGMTracks = new List<BGMTrack>();
     /// <summary>
     /// Keys are file names without folders, so two clips sharing a name in different folders cannot
     /// both be held.
@@ -140,26 +150,18 @@
 
             mCurBGMObj = CreateAudioSource(mSoundLib[name]);
             mCurBGMObj.audio.loop = loop;
-            if (fadein)
-            {
-                // With fading, the old object fades out and is destroyed by FadeOut while the new
-                // one fades in, so both play during the crossfade.
-                if (lastBGMObj != null)
-                {
-                    StartCoroutine(FadeOut(lastBGMObj, FADE_TIME));
-                }
-                StartCoroutine(FadeIn(mCurBGMObj, FADE_TIME, mSoundOnBGM ? BM_VOL : 0f));
-            }
-            else
-            {
-                if (lastBGMObj != null)
-                {
-                    lastBGMObj.audio.Stop();
-                    Destroy(lastBGMObj);
-                }
-                mCurBGMObj.audio.Play();
-                mCurBGMObj.audio.volume = mSoundOnBGM ? BM_VOL : 0f;
-            }
+            // With fading, the old object is left to Update, which lowers it and destroys it once
+            // silent while the new one rises, so both play during the crossfade.
+            if (!fadein && lastBGMObj != null)
+            {
+                lastBGMObj.audio.Stop();
+                Destroy(lastBGMObj);
+            }
+
+            var track = new BGMTrack { Obj = mCurBGMObj, Level = fadein ? 0f : 1f };
+            mBGMTracks.Add(track);
+            mCurBGMObj.audio.volume = mSoundOnBGM ? BM_VOL * track.Level : 0f;
+            mCurBGMObj.audio.Play();
         }
     }
 
@@ -225,16 +227,12 @@
         get { return mSoundOnBGM; }
         set 
         {
-            // A change is saved and also applied to the live music volume. The SE setting, by
-            // contrast, affects only sounds started after the change.
+            // A change is saved, and the next Update applies it to all live music, fading or not.
+            // The SE setting, by contrast, affects only sounds started after the change.
             if (mSoundOnBGM != value)
             {
                 CardGame.SaveSetting( CardGame.GameSetting.SoundOnBGM, value );
                 mSoundOnBGM = value;
-                if (mCurBGMObj != null)
-                {
-                    mCurBGMObj.audio.volume = mSoundOnBGM ? BM_VOL : 0f;
-                }
             }
         }
     }
@@ -297,64 +295,31 @@
         };
     }
 
-    IEnumerator FadeIn(GameObject srcObj, float fadeTime, float maxVol)
-    {
-        srcObj.audio.Play();
-        srcObj.audio.volume = 0f;
-
-        // The step count is fadeTime divided by FADE_STEP_TIME, rounded down, and each step adds
-        // an equal share of maxVol.
-        int stepCount = Mathf.FloorToInt(fadeTime / FADE_STEP_TIME);
-        float stepVol = maxVol / stepCount;
-        for (int i = 0; i < stepCount; i++)
-        {
-            // If the object is destroyed mid-fade, for example by a later PlayBGM without fading,
-            // the loop stops.
-            if (srcObj == null || srcObj.audio == null)
-            {
-                break;
-            }
-            srcObj.audio.volume += stepVol;
-            yield return new WaitForSeconds(FADE_STEP_TIME);
-            fadeTime -= FADE_STEP_TIME;
-        }
-        // Waits out whatever fadeTime remains after the steps, then sets the exact target volume
-        // to cover rounding.
-        yield return new WaitForSeconds(fadeTime);
-        if (srcObj == null || srcObj.audio == null)
-        {
-            yield break;
-        }
-        srcObj.audio.volume = maxVol;
-    }
-
-    IEnumerator FadeOut(GameObject srcObj, float fadeTime)
-    {
-        int stepCount = Mathf.FloorToInt(fadeTime / FADE_STEP_TIME);
-        // The step size comes from the current volume, so the fade starts wherever the volume was.
-        float stepVol = srcObj.audio.volume / stepCount;
-        for (int i = 0; i < stepCount; i++)
-        {
-            if (srcObj == null || srcObj.audio == null)
-            {
-                break;
-            }
-            srcObj.audio.volume -= stepVol;
-            yield return new WaitForSeconds(FADE_STEP_TIME);
-            fadeTime -= FADE_STEP_TIME;
-        }
-
-        yield return new WaitForSeconds(fadeTime);
-        // The object ends stopped at zero volume and is then destroyed, even if it vanished
-        // partway through.
-        if (srcObj != null && srcObj.audio != null)
-        {
-            srcObj.audio.volume = 0f;
-            srcObj.audio.Stop();
-        }
-        if (srcObj != null)
-        {
-            Destroy(srcObj);
+    // Once PlayBGM has started a music object, this is the only place that writes its volume.
+    void Update()
+    {
+        // Backwards, because tracks are taken out of the list on the way.
+        for (int i = mBGMTracks.Count - 1; i >= 0; i--)
+        {
+            var track = mBGMTracks[i];
+            // The object may be destroyed elsewhere, for example by a PlayBGM without fading.
+            if (track.Obj == null || track.Obj.audio == null)
+            {
+                mBGMTracks.RemoveAt(i);
+                continue;
+            }
+
+            // The current music rises to full; every other object sinks from the level it has
+            // reached. The whole range takes FADE_TIME.
+            float target = track.Obj == mCurBGMObj ? 1f : 0f;
+            track.Level = Mathf.MoveTowards(track.Level, target, Time.deltaTime / FADE_TIME);
+            track.Obj.audio.volume = mSoundOnBGM ? BM_VOL * track.Level : 0f;
+            if (target == 0f && track.Level == 0f)
+            {
+                track.Obj.audio.Stop();
+                Destroy(track.Obj);
+                mBGMTracks.RemoveAt(i);
+            }
         }
     }
 }
